On the roof foil page, the additional strip length should follow whether the foil strip is ordered. Today it does so only when the tick box changes while the page is open: an order whose strip is already declined still offers the length for input. And if someone types an invalid length and then declines the strip, the length is locked with the bad text in it, yet the page keeps reporting an error nobody can correct there. A declined strip should start out locked, and should never hold the page back; the length the order already holds should show again.

The length panel is switched by chbIncludeInOrder_Changed, which enables stpAdditionalStripe whenever the tick box is not false. That rule is right, but it is applied only when one of the three tick box events fires. PagePreparation attaches the handler and stops there, so whatever state the box already has at that moment is never looked at. Separately, IsFilledProperly refuses the page whenever tbAdditionalStripe carries a validation error, without regard to whether the length still matters.

These two gaps have the same root: the page knows that the extra length counts only while the strip is ordered, but it acts on that knowledge in one place and only on a change. The first gap shows when an order with a declined strip is opened. The box is false, setting false on a box that is already false raises no event, and the panel stays open for a length that will not count. It makes no difference whether the row fills its box before or after this page is prepared; in both cases no event arrives after the subscription.

The second gap is worse, because it leaves the user stuck. Say the order holds 5 and the user types abc, which ProductUnitCountValidator presumably rejects. The binding keeps 5 in the order and the text box has one error. Now the user unticks the strip. Under the present lines the panel is disabled, the text still reads abc, the error count is still 1, and IsFilledProperly shows its message and returns false. The only way out is to tick the strip again, repair a number that is not wanted, and untick it. With the new behaviour, unticking puts 5 back in the box, the count drops to 0, and the check no longer stops there.

I considered simply skipping the error check while the strip is declined. It would let the user past, but the greyed box would go on showing abc with its error mark while the order holds 5, so the page would display something that is not true. Setting the text by hand is no better, since the binding is two-way and updates on every property change. Asking the binding expression to refresh its target uses the order's own value and writes nothing back. I also clear the error on that expression explicitly, so the result does not hang on the refresh doing it as a side effect.

The discard happens only when there is an error. A valid length needs no treatment: it has already reached the order through the binding, and declining the strip should not touch it, so ticking the strip again finds the same number. What the user does lose is the rejected text itself, which seems a fair price because it was never stored. An error in that box can only come from its binding, so the expression is there whenever the discard goes ahead.

The undecided state needs care. A null tick box means nobody has chosen yet and the strip is still calculated, so the length must stay open. I keep the comparison with false exactly as it is and give it one home, so that the starting state and later changes cannot drift apart. If the row is filled only after preparation, the panel may be locked for a moment while the box has its default false; a later null or true then raises Indeterminate or Checked and opens it again.

Nothing changes for the code that uses the page. The wizard creates it with the parameterless constructor, and that stays as it is, as do the public members. While the strip is ordered or undecided, an invalid length is refused with the same message as before, because the condition in IsFilledProperly is untouched.

A test should prepare the page with the box at false, true and null and expect the panel to be locked, open and open. It should then enter a rejected text over a stored 5, untick the strip, and expect the text 5, no errors and a passing check. A last case should untick and retick with a valid length and find it unchanged. These need a UI thread, and the validator's exact limits still have to be checked before choosing the rejected text.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Wizard page 6: the self-adhesive foil strip (13.10), calculated from the gutter length plus
     /// the additional strip length entered here (Order.AdditionalFoilStripe), and the foil tape
-    /// (13.11), counted as entered.
+    /// (13.11), counted as entered. The additional length is open for input only while the strip
+    /// is not declined.
     /// </summary>
     public partial class AdditionalRoofFoil : UserControl, IWizardPage
     {
@@ -34,6 +35,8 @@
         /// </summary>
         public bool IsFilledProperly()
         {
+            // Declining the strip discards rejected text, so an error found here belongs to a
+            // length that still counts and that the user can correct.
             if (Validation.GetErrors(tbAdditionalStripe).Count > 0)
             {
                 MessageBox.Show(FindResource("PageContainsErrors").ToString(), FindResource("PageContainsErrorsHeader").ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -52,22 +55,58 @@
             set { order = value; }
         }
 
+        /// <summary>
+        /// The extra length only counts while the strip is ordered; a strip nobody chose yet
+        /// (null) is calculated, so it counts too.
+        /// </summary>
+        private bool IsStripeOrdered
+        {
+            get { return esrFoilStripe.chbIncludeInOrder.IsChecked != false; }
+        }
+
         public void PagePreparation()
         {
             Binding stripeBinding = new Binding("AdditionalFoilStripe") { Source = Order, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             stripeBinding.ValidationRules.Add(new ProductUnitCountValidator());
             tbAdditionalStripe.SetBinding(TextBox.TextProperty, stripeBinding);
 
-            // The extra length only counts while the strip is ordered; a strip nobody chose yet
-            // (null) is calculated, so it counts too.
+            // The events only report later changes, so the state the strip starts with is
+            // applied once here.
             esrFoilStripe.chbIncludeInOrder.Checked += chbIncludeInOrder_Changed;
             esrFoilStripe.chbIncludeInOrder.Unchecked += chbIncludeInOrder_Changed;
             esrFoilStripe.chbIncludeInOrder.Indeterminate += chbIncludeInOrder_Changed;
+            ApplyStripeState();
         }
 
         private void chbIncludeInOrder_Changed(object sender, RoutedEventArgs e)
         {
-            stpAdditionalStripe.IsEnabled = esrFoilStripe.chbIncludeInOrder.IsChecked != false;
+            ApplyStripeState();
+        }
+
+        private void ApplyStripeState()
+        {
+            stpAdditionalStripe.IsEnabled = IsStripeOrdered;
+
+            if (!IsStripeOrdered)
+            {
+                DiscardRejectedStripe();
+            }
+        }
+
+        /// <summary>
+        /// Replaces text the validator rejected by the length the order holds. A valid length is
+        /// already in the order and stays as it is.
+        /// </summary>
+        private void DiscardRejectedStripe()
+        {
+            if (Validation.GetErrors(tbAdditionalStripe).Count == 0)
+            {
+                return;
+            }
+
+            BindingExpression stripeExpression = tbAdditionalStripe.GetBindingExpression(TextBox.TextProperty);
+            stripeExpression.UpdateTarget();
+            Validation.ClearInvalid(stripeExpression);
         }
 
         public List<IEssentialRow> EssentialRows
